A basic MT request carries exactly one language pair and at most one plugin id, so preparing MT for a project with several target languages means building each request by hand. Each caller then has to deal with repeated targets, a target equal to the source language and the plugin choice for each target.

Please let callers get the whole set of requests from one source language code and a list of target codes, in list order. Repeated targets and the source language itself should be left out. One plugin id should apply to all targets, with optional exceptions per target. Existing construction and the serialized layout must stay as they are.

ServerMTBasicParams holds two GUIDs, one LanguagePair and one SelectedPluginId. The constructor that takes these values stores them as given, so one object describes one translation direction with one plugin choice. That fits a single request. A server project with several target languages needs one object per target, and nothing in the class helps to produce that set.

The work left to the caller is small but easy to get wrong. A loop over target codes has to build each LanguagePair, pass the same two GUIDs every time and decide which plugin id belongs to which target. If the target list repeats a code, a plain loop creates the same request twice. If the list contains the source language, the loop creates a request from a language to itself, because the constructor checks neither case.

I could let one request hold several targets, but that would change what CompactSave writes. The header comment says that the write order is the read order in the ByteBuffer constructor, so both ends have to agree on the layout. Client and server are probably not always updated together, so I leave the layout alone. Several ordinary requests, each with one pair, do the job without any new field or flag.

I therefore add a static method, CreateForTargets, which returns a List of ServerMTBasicParams. It takes the two GUIDs, the source code, the target codes, a general plugin id and an optional dictionary of plugin ids by target code. I prefer a static method to one that derives new requests from an existing instance, because ServerMTStoreResultParams inherits from this class and also carries a document GUID and segments. An instance method called on such an object would return basic requests without that data, which would be surprising.

Take the source code "eng", the targets "ger", "fre", "ger" and "eng", the general plugin id "A" and a dictionary that maps "fre" to "B". Today, a plain loop that calls the constructor for each entry gives four objects, including a second "eng" to "ger" and an "eng" to "eng", and the loop must look up "B" itself. With CreateForTargets the result has two objects: "eng" to "ger" with "A", then "eng" to "fre" with "B". Both skipped cases come from one HashSet that already contains the source code before the loop starts.

The codes are compared exactly, so "eng" and "ENG" count as different languages. I do not want this class to decide which spellings mean the same language, and the method passes each code to LanguagePair unchanged. The dictionary lookup follows whatever comparer the caller's dictionary uses. If a target is present in the dictionary with a null value, its SelectedPluginId is null even when a general id is given. That is useful, since CompactSave tests SelectedPluginId for null and a caller may want no explicit plugin for one language. A target missing from the dictionary gets the general id, and an empty target list gives an empty result.

Existing callers are not affected. ServerMTManagerProxy builds its objects from a ready languagePair, with or without selectedPluginId, and the constructor it uses keeps its signature and body. The only new dependency is System.Collections.Generic. I also extend the header comment and put a short comment on the LanguagePair field, so that a reader who needs several targets learns that one object covers one pair and where to get the set.

A test should use the mixed target list above and check the count, the order, both language codes and the plugin id of each result. It should also cover a null dictionary, a null entry for one target, and a list that contains only the source code, which must give an empty result. Finally, saving one of the created requests and a request built through the constructor from the same values should produce the same bytes, which pins down that the layout has not moved.

@@ -3,10 +3,13 @@
  * GUIDs, a language pair and an optional plugin id. The write order in CompactSave is the read
  * order in the ByteBuffer constructor, and flag 1 tells the reader whether the trailing plugin id
  * is present.
+ * One instance covers one language pair; CreateForTargets builds the set of requests for a project
+ * with several target languages.
  */
 using Bridarix.Utils.Serialization;
 using RentaZo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.TranslationEnvironment.MT.DTO
 {
@@ -14,6 +17,8 @@
     {
         public Guid ServerProjectGuid;
         public Guid MTSettingsResourceGuid;
+        // Exactly one direction per request; several targets need several requests, see
+        // CreateForTargets.
         public LanguagePair LanguagePair;
         public string SelectedPluginId;
 
@@ -27,6 +32,40 @@
             MTSettingsResourceGuid = mtSettingsResourceGuid;
             LanguagePair = languagePair;
             SelectedPluginId = selectedPluginId;
+        }
+
+        /// <summary>
+        /// Builds one request per target language for the same project and MT settings resource, in
+        /// the order of targetLangCodes. Repeated targets and the source language itself are left
+        /// out; language codes are compared exactly as given.
+        /// An entry in pluginIdsByTarget replaces selectedPluginId for that target, and a null
+        /// entry means that no plugin is selected for it.
+        /// </summary>
+        public static List<ServerMTBasicParams> CreateForTargets(Guid serverProjectGuid, Guid mtSettingsResourceGuid,
+            string sourceLangCode, IEnumerable<string> targetLangCodes, string selectedPluginId = null,
+            IDictionary<string, string> pluginIdsByTarget = null)
+        {
+            List<ServerMTBasicParams> requests = new List<ServerMTBasicParams>();
+            // The source code is in the set from the start, so it is skipped like a repeated target.
+            HashSet<string> handledLangCodes = new HashSet<string> { sourceLangCode };
+            foreach (string targetLangCode in targetLangCodes)
+            {
+                if (!handledLangCodes.Add(targetLangCode))
+                {
+                    continue;
+                }
+
+                string pluginId;
+                if (pluginIdsByTarget == null || !pluginIdsByTarget.TryGetValue(targetLangCode, out pluginId))
+                {
+                    pluginId = selectedPluginId;
+                }
+
+                LanguagePair languagePair = new LanguagePair(sourceLangCode, targetLangCode);
+                requests.Add(new ServerMTBasicParams(serverProjectGuid, mtSettingsResourceGuid, languagePair, pluginId));
+            }
+
+            return requests;
         }
 
         public void CompactSave(ByteBuffer buf)
